Every time the always-colour labels are created, a complete new set goes onto the program-detail panel and the bet-number panel, and nothing takes away the set from an earlier run. A second run therefore leaves duplicates at the same positions, where the older label can cover the newer one and keep showing an outdated colour or state. After any run, each of the two panels it fills should hold exactly one set of these labels, freshly created with its usual starting visibility. Other controls on those panels, and labels on a bet-number panel from an earlier run, must stay untouched.

AlwaysColorLabel calls m_oDynamicControlExec.Exec once per label and passes the parent panel as the last element of the object array. That parent is either m_oMainFormObject.pnlProgramDetail or the p_pnlBetNumber argument. Some calls drop the returned Label, and the others put it in lblTemp only long enough to set Visible. The comment on lblTemp says it plainly: the next call overwrites the variable, and the method keeps no other reference. So when the method runs again, it has no means of finding what it created before, and it makes no attempt to.

The two panels do not have the same lifetime, which makes this worse. The bet-number panel arrives as a parameter, so a caller can supply a new one, but pnlProgramDetail belongs to the main form and is the same panel on every run. The main form holds its AlwaysColorDynamicControl in an ordinary field and assigns a new instance to it, so nothing in that design limits the program to a single run. How often a rebuild happens in practice still has to be checked, but each one leaves another complete set on the detail panel.

In Windows Forms this is more than wasted handles. Controls.Add puts a new child at the end of the collection, and the end of the collection is the back of the z-order. Unless Exec brings its labels to the front, the oldest label covers the newer one at the same place. The colour is read from P_R_D_ST_ALLCOLOR at creation time, so a changed P_bpl entry reaches only the label that is covered. Likewise, if other code shows or hides one of the two, the other keeps its own state.

Take the detail label built with 320, 265, 734. After one run pnlProgramDetail holds one such label, and after two runs it holds two with identical arguments. The "開獎結果" label behaves the same way if the same p_pnlBetNumber is passed twice: there are two of them, and if the first was made visible in the meantime, it stays visible although the second run creates a hidden one. With the new code, the second run disposes the earlier labels on both panels first, so each of these exists once, and "開獎結果" is hidden again as on a first run.

The simplest guard would be a flag that returns early once the labels exist. I reject it for two reasons. The labels would keep the colours of the first run, and a different p_pnlBetNumber would get no labels at all. Clearing the Controls collection of the panels is wrong too, because a panel may carry controls that this method did not create. What is needed is a record of exactly the labels this method produced, so that those and only those can be replaced.

To build that record I could wrap every Exec call and store its return value, but that touches every long argument line, and a label created later could easily miss the wrapper. I prefer to subscribe to ControlAdded on both panels for the duration of the creation work. The creation code moves unchanged into CreateAlwaysColorLabels, and AlwaysColorLabel keeps its signature and attribute, so its caller passes pnlPlays exactly as today. The handler stores only controls that are Labels. Because it is attached just before creation and detached in a finally block, labels that reach the panels at other times are not recorded.

The finally block also matters if a call fails halfway. Each label is recorded as it arrives, so a run that throws after a few labels leaves those few in the list, and the next run disposes them before it starts. Recording everything at the end of the method would lose them. The exception itself still reaches the caller, since there is no catch.

The list has to be static. An instance field would start empty whenever the main form creates a new AlwaysColorDynamicControl, while the labels of the previous instance still sit on pnlProgramDetail. The consequence is that the cleanup must look at where a label is now. DisposeCreatedLabels compares Parent with the two panels of the current run, so if the first run uses panel A and the second uses panel B, the labels on A survive and only those on the detail panel are replaced. Control.Dispose removes the label from its parent's Controls, so no separate Remove call is required. The loop runs backwards because it removes entries as it goes, and it also drops entries whose label was already disposed along with its panel or form.

Two assumptions about Exec need checking. It probably makes the label a direct child of the panel it receives; if it nested labels deeper, ControlAdded on the panel would not fire for them. Other code may also keep a reference to an earlier label, in which case it would hold a disposed control after a rebuild and should fetch the new one.

A test should run the method twice with the same panels and assert that the number of children on each panel is the same after the second run as after the first. It should also place an unrelated Label on the detail panel beforehand and check that it survives. A further case uses a new instance and a second bet-number panel, and expects the first panel to keep its labels. A last case changes the P_bpl colour between two runs and expects the one remaining label at 320, 265 to have the new colour.

@@ -4,9 +4,11 @@
  * the same call shape: a font size, a colour looked up by key in the user's colour table, a run of
  * numeric arguments, either a number or a caption string, and then the parent panel. Labels
  * captured in a shared temporary are hidden right after they are created, except one that is
- * switched on. The others keep whatever visibility the executor gives them.
+ * switched on. The others keep whatever visibility the executor gives them. A repeated run first
+ * disposes the labels that earlier runs left on the same two panels, so they never pile up.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
 
@@ -15,11 +17,37 @@
     public partial class AlwaysColorDynamicControl
     {
         /// <summary>
+        /// Labels created by earlier runs. Static, because the panels can outlive the instance
+        /// that filled them.
+        /// </summary>
+        private static readonly List<Label> s_lstCreatedLabels = new List<Label>();
+
+        /// <summary>
         /// The attribute stops the JIT from inlining this method, so it always runs as its own
         /// call.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void AlwaysColorLabel(Panel p_pnlBetNumber)
+        {
+            Control ctlDetail = m_oMainFormObject.pnlProgramDetail;
+            DisposeCreatedLabels(ctlDetail, p_pnlBetNumber);
+
+            // Each label is recorded as it arrives on its panel, so a run that throws half-way
+            // can still be cleaned up by the next one.
+            ctlDetail.ControlAdded += RecordCreatedLabel;
+            p_pnlBetNumber.ControlAdded += RecordCreatedLabel;
+            try
+            {
+                CreateAlwaysColorLabels(p_pnlBetNumber);
+            }
+            finally
+            {
+                ctlDetail.ControlAdded -= RecordCreatedLabel;
+                p_pnlBetNumber.ControlAdded -= RecordCreatedLabel;
+            }
+        }
+
+        void CreateAlwaysColorLabels(Panel p_pnlBetNumber)
         {
 
             #region [always 顏色開始區塊]
@@ -37,8 +65,9 @@
             m_oDynamicControlExec.Exec(Convert.ToUInt16(eExec_DynamicControl.Label), new object[] { 10.0F, UserData.Instance.P_R_D_ST_ALLCOLOR["P_bpl"], 320, 147, 4342, 72, 20, 6, 4384, m_oMainFormObject.pnlProgramDetail });
             m_oDynamicControlExec.Exec(Convert.ToUInt16(eExec_DynamicControl.Label), new object[] { 10.0F, UserData.Instance.P_R_D_ST_ALLCOLOR["P_bpl"], 320, 206, 4400, 72, 20, 7, 4428, m_oMainFormObject.pnlProgramDetail });
             m_oDynamicControlExec.Exec(Convert.ToUInt16(eExec_DynamicControl.Label), new object[] { 10.0F, UserData.Instance.P_R_D_ST_ALLCOLOR["P_bpl"], 320, 265, 734, 72, 20, 0, 4444, m_oMainFormObject.pnlProgramDetail });
-            // Each returned label is held here only long enough to set its visibility. The next
-            // call overwrites it, and the method keeps no other reference.
+            // Each returned label is held here only long enough to set its visibility, and the
+            // next call overwrites it. RecordCreatedLabel keeps the reference that a later run
+            // needs to dispose the label.
             Label lblTemp;
 
             // From here on, the ninth slot can carry a literal caption string instead of a number.
@@ -89,5 +118,35 @@
 
             #endregion
         }
+
+        private static void RecordCreatedLabel(object sender, ControlEventArgs e)
+        {
+            Label lblAdded = e.Control as Label;
+            if (lblAdded != null)
+            {
+                s_lstCreatedLabels.Add(lblAdded);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the recorded labels that sit on one of the two panels. Labels on any other
+        /// panel stay as they are.
+        /// </summary>
+        private static void DisposeCreatedLabels(Control p_ctlDetail, Control p_ctlBetNumber)
+        {
+            for (int i = s_lstCreatedLabels.Count - 1; i >= 0; i--)
+            {
+                Label lblOld = s_lstCreatedLabels[i];
+                if (lblOld.Parent == p_ctlDetail || lblOld.Parent == p_ctlBetNumber)
+                {
+                    // Dispose also takes the label out of its parent's Controls.
+                    lblOld.Dispose();
+                }
+                if (lblOld.IsDisposed)
+                {
+                    s_lstCreatedLabels.RemoveAt(i);
+                }
+            }
+        }
     }
 }
